If the gain report form's action initialisation runs more than once on the same form, event handlers pile up: one grid double-click then asks for the detail twice, and a handler for an earlier action keeps firing. Initialising again should leave each control event wired once, to the current action only. A form initialised once must behave exactly as it does now.

InitializeAction fetches its controls by name, casts this.Action to Js_GainReportBaseAction and attaches handlers with +=, starting with doShowDetail on grid.RowDoubleClick. Nothing there records that a binding has already been made. An event keeps every delegate it is given, even an equal one, so the method is only correct the first time it runs against a given set of controls. I know that the action creates this form by loading it from its gaml file, so a single run per form is probably the normal case. Whether the framework ever repeats the call still has to be checked, but the method should not depend on that.

Take a form whose InitializeAction runs twice with the same action A. Under the present lines, RowDoubleClick ends up holding A.doShowDetail twice, so one double-click calls it twice. If the second run sees another action B, the event holds A.doShowDetail and B.doShowDetail, and the old action still reacts to the user. With the new lines, the second run first takes A's handler off, then attaches the current one. The results are one A.doShowDetail in the first case and one B.doShowDetail in the second.

The obvious short cure is a flag that returns early once the form is bound. I reject it because it would leave the controls tied to A when the action has become B, and would also skip wiring if the lookup returned fresh controls. Writing -= directly before each += with the current action is closer, but it only removes handlers whose target is that same action, so A would survive a switch to B. Remembering the bound action in a private field covers both cases. Delegate removal compares target and method, so a newly constructed EventHandler over the same action and method matches the one attached earlier, and I do not need to store the delegates.

The release step has to cover every event the method wires: the grid, the report action's GetMasterData and the five button clicks. The ReportAction and the two unnamed buttons can stay local, passed in as arguments, since they are looked up again on each run. If a lookup returns a new control, removing a handler it never had does nothing. I set the field before the handlers are attached, so a run that fails halfway can still be cleaned up by the next one. The header comment says those locals serve only for subscribing, which stops being accurate, so it needs mending too.

On the first run the field is null, the release is skipped and the wiring proceeds as today. A test should initialise the form twice with one action and check that one grid double-click gives one doShowDetail call, then repeat with a second action and check that only the second is called. GetMasterData deserves the same check, because it uses a different delegate type. Handlers attached by other code are left alone, as only this action's own delegates are removed.

@@ -1,9 +1,9 @@
 /*
  * Binds a report form's controls to Js_GainReportBaseAction. Labels, the grid, a print button, a
  * ReportAction and several buttons are fetched by name; the ReportAction and two unnamed buttons
- * stay local because they are used only for subscribing. Grid double-click and the first unnamed
- * button both call doShowDetail, while the ReportAction's GetMasterData event is handled by
- * doGetReportMasterData.
+ * stay local because they are used only for subscribing and unsubscribing. Grid double-click and
+ * the first unnamed button both call doShowDetail, while the ReportAction's GetMasterData event is
+ * handled by doGetReportMasterData. Binding again first releases the previously bound action.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,22 @@
         internal Galbenia.Windows.Controls.Button btnStype;
         internal Galbenia.Windows.Controls.Button btnSearchDate;
         internal Galbenia.Windows.Controls.Button btnToggleZero;
+        // The action whose handlers are attached to the controls; null until the first binding.
+        private Js_GainReportBaseAction boundAction;
+        // Takes off every handler that InitializeAction attaches. Keep the two lists in step.
+        private void ReleaseAction(Js_GainReportBaseAction action,
+            Galbenia.Windows.Controls.ReportAction reportAction1,
+            Galbenia.Windows.Controls.Button button1,
+            Galbenia.Windows.Controls.Button button2)
+        {
+            this.grid.RowDoubleClick -= new System.EventHandler(action.doShowDetail);
+            reportAction1.GetMasterData -= new System.EventHandler<Galbenia.Windows.Controls.ReportGetMasterDataEventArgs>(action.doGetReportMasterData);
+            this.btnStype.Click -= new System.EventHandler(action.doShowStypeSelect);
+            this.btnSearchDate.Click -= new System.EventHandler(action.SearchDateClick);
+            button1.Click -= new System.EventHandler(action.doShowDetail);
+            button2.Click -= new System.EventHandler(action.doShowHistory);
+            this.btnToggleZero.Click -= new System.EventHandler(action.ToggleZeroClick);
+        }
         protected override void InitializeAction()
         {
             this.sfullname = this.GetControl<Galbenia.Windows.Controls.TextLabel>("sfullname");
@@ -40,6 +56,12 @@
             Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
             this.btnToggleZero = this.GetControl<Galbenia.Windows.Controls.Button>("btnToggleZero");
             Js_GainReportBaseAction action=(Js_GainReportBaseAction) this.Action;
+			// A repeated call must not stack handlers or leave an earlier action attached.
+			if (this.boundAction != null)
+			{
+				this.ReleaseAction(this.boundAction, reportAction1, button1, button2);
+			}
+			this.boundAction = action;
 			this.grid.RowDoubleClick += new System.EventHandler(action.doShowDetail);
 			// GetMasterData is a generic event with ReportGetMasterDataEventArgs, so the handler's
 			// second parameter must accept that type.
